The panorama list screen keeps two hand-copied versions of the same logic. One serves ordinary panoramas and one serves 360 panoramas, covering cell binding, the delete request and the reply handling. The copies differ only in the code key, the tip type, the delete endpoint and the dialog that closes, so every fix has to be made twice.

Offline loading is also fragile:
- Nothing loads unless the ordinary cache exists.
- If the ordinary cache exists but the 360 cache does not, loading throws and neither grid is rebuilt.

Both lists should share one flow. Each list should load on its own, and a missing or null list should show as an empty grid.

The screen fills two `UIHorizontal` grids, one from `panoramicList` and one from `panoramic360List`. Today `VrGridLoad` holds two nearly identical lambdas passed to `InitList`. Each clears the button listeners, reads the entry dictionary at `index` and copies `itemid`, `title`, `imgurl`, the code, `material_class`, `my_material_class` and `websiteurl` into the cell's `VrGrid`. It then hooks a click that sets `_panoramicTipObj._panoramicType` and calls `BtnSellectVRCode`. The only real differences are:
- the dictionary key the code comes from, `panoramicCode` or `panoramic360Code`;
- the type the click sets, 1 or 2.

The same split runs through deletion. `DeleteVr` and `DeleteVr360` are line-for-line copies. They differ only in the page they call, `del_fangan_panoramic.php` or `del_fangan_360.php`, and in which close method they call after a successful reply. Any change to reply handling, such as the "0"/"1" body check, must be made in both, and nothing stops the two from drifting.

The offline path has a real defect. `InitVrList` reads both cache strings but gates everything on `!string.IsNullOrEmpty(vrs)`. It then deserializes both strings unconditionally with `as List<object>`. If the 360 key was never written, `vrs_360` is an empty string and `Json.Deserialize` probably yields null. `panoramic360List` is then null, and `VrGridLoad` throws at `print(panoramic360List.Count)` after only printing the ordinary count. By then neither `InitData` nor `InitList` has run, so neither grid is rebuilt. The reverse case fails quietly: with 360 entries cached but no ordinary cache, nothing loads at all, even though usable data is sitting there.

Here is a concrete example. Say `VR_<UserId>` holds a two-element array and `VR_360_<UserId>` is absent. Today the condition passes, `panoramicList.Count` prints 2, and then a null reference is thrown, so both grids keep stale contents. After the change, the ordinary grid is rebuilt with two cells and the 360 grid is initialised with a count of 0. Now take the opposite: the ordinary key is absent and the 360 key holds three entries. Today nothing happens. After the change, the ordinary grid is cleared to 0 and the 360 grid gets three cells.

For the lists I want one conversion point, a small private helper that turns a JSON string into a `List<object>`. It returns an empty list for an empty string and for anything that does not deserialize to a list. The offline branch then loads when either cache is non-empty and passes each string through the helper. The online branch already round-trips `dic["rows"]` and `dic["rows_360"]` through `Json.Serialize`/`Json.Deserialize` to match the offline shape, so it goes through the same helper. As a result, a `rows_360` that comes back null from the server becomes an empty grid instead of an exception. What gets written to PlayerPrefs stays exactly as before, with the same keys and the same serialized values, so saved data and the server protocol are untouched.

When neither cache exists, the behaviour stays as it is: nothing is loaded and the grids keep their previous contents. I keep that deliberately. It is what the existing comment documents, and clearing both grids when the user simply has no cache yet would be a separate decision.

For binding, the ordinary lambda becomes the body of a new private method. It takes the grid object, the list, the code key and the panoramic type. `VrGridLoad` keeps its signature and its two count prints, then calls this method twice in the original order, ordinary first and 360 second. That way `InitData`/`InitList` run on the grids in the same sequence as today. The lambda captures `codeKey` and `panoramicType` as parameters, so each grid's callbacks keep their own values. When the pool recycles cells and the callback runs repeatedly for different indices, each cell still gets exactly one listener, because the `RemoveAllListeners` call at the top is kept.

I considered moving the binding code into `VrGrid` itself, giving it a method to fill from a dictionary. But the click handler needs `_panoramicTipObj` and `BtnSellectVRCode`, which belong to this control, and `VrGrid` is used elsewhere in ways I cannot fully vouch for. Keeping the shared binder here touches only this class.

Deletion follows the same idea. I keep every public method: `BtnOpenDeleteVrCodeTipsOnClicked`, `BtnDeleteVROnClicked`, `BtnCloseDeleteVrCodeTipsOnClicked` and their 360 counterparts. These are probably wired to buttons in the scene, and other components reach this control through `GetComponent<VrGridControl>()`. `DeleteVr` gains two parameters: the delete page name and the dialog object to close on success. The URL format takes the page as `{3}`, so the resulting request string is character for character what each old coroutine produced. `del_fangan_panoramic.php` is passed from `BtnDeleteVROnClicked` and `del_fangan_360.php` from `BtnDeleteVR360OnClicked`. On success, the coroutine still calls `InitVrList()` first and then closes the dialog, now by setting the passed dialog inactive. That is exactly what both `BtnClose...` methods do to `_deleteMyVrTipsObj` and `_deleteMyVr360TipsObj` respectively. `DeleteVr360` then has no remaining users and goes away.

The comments need mending where the change makes them false:
- The `InitVrList` comment about "no ordinary cache" must describe the either-cache rule.
- The comment listing the required keys must say the code key depends on the grid.
- The comment saying the handler "sets type 1" must say it sets the grid's type.
- The round-trip comment in `GetVrList` must mention the helper.
- The `DeleteVr` comment must say which page and dialog it uses.

The summary comment on the 360 confirm flow still holds, since it only says the flow is bound to the 360 dialog and endpoint.

Several things must not change. The Chinese log messages stay verbatim. The "0" and "1" branches stay the same, and any other body value still does nothing. The offline marker `_unInternetObj` still appears when deleting without a connection. Image load errors are still swallowed after the data and click handler are set. The order in which fields are written into each `VrGrid` is preserved, since the shared binder is the old ordinary lambda with only the key and type parameterised.

A test for this should pin down the offline cases. First, with only the ordinary cache, calling `BtnVrGridOnClicked` should fill the ordinary grid and leave the 360 grid with zero entries, with no exception. Second, with only the 360 cache, the 360 grid should fill. Third, with neither, both grids should keep what they had. A further check should confirm that clicking a 360 cell still leaves `_panoramicType` at 2 and copies the `panoramic360Code` value into `_vrCodeObj._imgUrl`, while an ordinary cell gives 1 and `panoramicCode`. The existing pooling case, 13 entries in a pool of 10 cells, should keep passing, since recycling still clears listeners before rebinding.

For deletion, a test should check that confirming from each dialog requests the right page with the cell's `ID` and closes only that dialog. A "0" reply should leave the dialog open.

@@ -83,8 +83,9 @@
     private void InitVrList()
     {
         // Online, the lists are reloaded from the server; offline, the JSON that GetVrList last
-        // cached for this user is used. With no ordinary cache, nothing is loaded and the grids
-        // keep their previous contents.
+        // cached for this user is used. Each list is read on its own, so a missing cache only
+        // empties its own grid. With neither cache present, nothing is loaded and the grids keep
+        // their previous contents.
         if (GameMain.CheckInternet())
 
             StartCoroutine(GetVrList());
@@ -95,16 +96,28 @@
             var vrs_360 = PlayerPrefs.GetString(string.Format("VR_360_{0}", PlayerPrefs.GetString("UserId")));
 
 
-            if (!string.IsNullOrEmpty(vrs))
+            if (!string.IsNullOrEmpty(vrs) || !string.IsNullOrEmpty(vrs_360))
             {
                 print(vrs);
-                var panoramicList = Json.Deserialize(vrs) as List<object>;
-                var panoramic360List = Json.Deserialize(vrs_360) as List<object>;
+                var panoramicList = ToPanoramicList(vrs);
+                var panoramic360List = ToPanoramicList(vrs_360);
 
 
                 VrGridLoad(panoramicList, panoramic360List);
             }
         }
+    }
+    /// <summary>
+    /// Turns cached or received list JSON into the list a grid is filled from. An empty string, or
+    /// JSON that is not a list, gives an empty list so that grid is cleared instead of failing.
+    /// </summary>
+    private List<object> ToPanoramicList(string json)
+    {
+        if (string.IsNullOrEmpty(json)) return new List<object>();
+
+        var list = Json.Deserialize(json) as List<object>;
+
+        return list ?? new List<object>();
     }
     private IEnumerator GetVrList()
     {
@@ -150,11 +163,12 @@
 
                 PlayerPrefs.SetString(string.Format("VR_360_{0}", PlayerPrefs.GetString("UserId")),
                     Json.Serialize(dic["rows_360"]));
-                // Round-trips through JSON so the lists handed to VrGridLoad come from
-                // Json.Deserialize as List<object>, the same way the offline path builds them.
-                var panoramicList = Json.Deserialize(Json.Serialize(dic["rows"])) as List<object>;
-
-                var panoramic360List = Json.Deserialize(Json.Serialize(dic["rows_360"])) as List<object>;
+                // Round-trips through JSON so the lists handed to VrGridLoad are built by
+                // ToPanoramicList, the same way the offline path builds them; a null list
+                // becomes an empty one.
+                var panoramicList = ToPanoramicList(Json.Serialize(dic["rows"]));
+
+                var panoramic360List = ToPanoramicList(Json.Serialize(dic["rows_360"]));
              
                print(dic["rows"]);
                 VrGridLoad(panoramicList ,panoramic360List);
@@ -168,22 +182,32 @@
 
         print(panoramic360List.Count);
 
+        // Both grids are bound by the same code; they differ only in the key the panorama code
+        // is read from and the type the tip is given on click.
+        BindVrGrid(_vrListGridObj, panoramicList, "panoramicCode", 1);
+
+        BindVrGrid(_vrList360GridObj, panoramic360List, "panoramic360Code", 2);
+    }
+
+    private void BindVrGrid(GameObject gridObj, List<object> list, string codeKey, int panoramicType)
+    {
         // InitList is given the entry count and a callback that binds a cell to the entry at its
         // index.
-        var horizonalGrid = _vrListGridObj.GetComponent<UIHorizontal>();
+        var horizonalGrid = gridObj.GetComponent<UIHorizontal>();
 
 
         horizonalGrid.InitData();
 
-        horizonalGrid.InitList(panoramicList.Count, (item, index) =>
+        horizonalGrid.InitList(list.Count, (item, index) =>
         {
 
             // Listeners are cleared first so a cell bound more than once gets one click handler,
             // not one per binding.
             item.GetComponent<Button>().onClick.RemoveAllListeners();
-            // Each entry must carry itemid, title, imgurl, panoramicCode, material_class,
-            // my_material_class and websiteurl; a missing key throws inside the callback.
-            var dic = panoramicList[index] as Dictionary<string, object>;
+            // Each entry must carry itemid, title, imgurl, the grid's code key (panoramicCode or
+            // panoramic360Code), material_class, my_material_class and websiteurl; a missing key
+            // throws inside the callback.
+            var dic = list[index] as Dictionary<string, object>;
             item.name = index.ToString();
 
             item.GetComponent<VrGrid>().ID = dic["itemid"].ToString().Trim();
@@ -191,7 +215,7 @@
 
             item.GetComponent<VrGrid>()._imgUrl = dic["imgurl"].ToString().Trim();
 
-            item.GetComponent<VrGrid>()._panoramicCode = dic["panoramicCode"].ToString().Trim();
+            item.GetComponent<VrGrid>()._panoramicCode = dic[codeKey].ToString().Trim();
 
             item.GetComponent<VrGrid>()._material_class = dic["material_class"].ToString().Trim();
             item.GetComponent<VrGrid>()._my_material_class = dic["my_material_class"].ToString().Trim();
@@ -201,11 +225,11 @@
 
 
             // The handler reads the cell's VrGrid fields when clicked, not when bound. It sets
-            // type 1 first so the tip knows this is an ordinary panorama.
+            // the grid's type first (1 ordinary, 2 for 360) so the tip knows which kind this is.
             item.GetComponent<Button>().onClick.AddListener(() =>
             {
                
-                _panoramicTipObj._panoramicType = 1;
+                _panoramicTipObj._panoramicType = panoramicType;
                 BtnSellectVRCode(item.gameObject);
                 });
 
@@ -224,49 +248,6 @@
 
 
 
-        var horizonal360Grid = _vrList360GridObj.GetComponent<UIHorizontal>();
-
-
-        horizonal360Grid.InitData();
-
-
-        horizonal360Grid.InitList(panoramic360List.Count, (item, index) =>
-        {
-            item.GetComponent<Button>().onClick.RemoveAllListeners();
-            var dic = panoramic360List[index] as Dictionary<string, object>;
-            item.name = index.ToString();
-
-            item.GetComponent<VrGrid>().ID = dic["itemid"].ToString().Trim();
-            item.GetComponent<VrGrid>()._inputTitleObj.text = dic["title"].ToString().Trim();
-
-            item.GetComponent<VrGrid>()._imgUrl = dic["imgurl"].ToString().Trim();
-
-            // 360 entries take their code from panoramic360Code instead of panoramicCode.
-            item.GetComponent<VrGrid>()._panoramicCode = dic["panoramic360Code"].ToString().Trim();
-
-            item.GetComponent<VrGrid>()._material_class = dic["material_class"].ToString().Trim();
-            item.GetComponent<VrGrid>()._my_material_class = dic["my_material_class"].ToString().Trim();
-            item.GetComponent<VrGrid>()._websiteUrl = dic["websiteurl"].ToString().Trim();
-
-
-            item.GetComponent<Button>().onClick.AddListener(() =>
-            {
-
-                // Type 2 marks a 360 entry for the tip.
-                _panoramicTipObj._panoramicType = 2;
-                BtnSellectVRCode(item.gameObject);
-
-
-            });
-
-            try
-            {
-                item.GetComponent<VrGrid>().InitImg();
-            }
-            catch (System.Exception)
-            {
-            }
-        });
     }
 
     /// <summary>
@@ -289,7 +270,7 @@
     public void BtnDeleteVROnClicked(GameObject o)
     {
         // Offline, the cell's no-internet marker is shown and nothing is sent.
-        if (GameMain.CheckInternet()) StartCoroutine(DeleteVr(o));
+        if (GameMain.CheckInternet()) StartCoroutine(DeleteVr(o, "del_fangan_panoramic.php", _deleteMyVrTipsObj));
         else
         {
             o.GetComponent<VrGrid>()._unInternetObj.SetActive(true);
@@ -301,13 +282,14 @@
         _deleteMyVrTipsObj.SetActive(false);
     }
 
-    private IEnumerator DeleteVr(GameObject o)
-    {
-        // Deletes by the cell's ID. On "1" the list is reloaded and the dialog closed; on "0" the
-        // dialog stays open and msg is logged.
+    private IEnumerator DeleteVr(GameObject o, string deletePage, GameObject tipsObj)
+    {
+        // Deletes by the cell's ID through deletePage, which is del_fangan_panoramic.php for
+        // ordinary entries and del_fangan_360.php for 360 entries. On "1" the list is reloaded and
+        // tipsObj is closed; on "0" the dialog stays open and msg is logged.
         var url =
-            string.Format("{0}/app/fangan/del_fangan_panoramic.php?userid={1}&itemid={2}",
-                UserActivation.GetInstance().ServiceRootURL, PlayerPrefs.GetString("UserId"), o.GetComponent<VrGrid>().ID);
+            string.Format("{0}/app/fangan/{3}?userid={1}&itemid={2}",
+                UserActivation.GetInstance().ServiceRootURL, PlayerPrefs.GetString("UserId"), o.GetComponent<VrGrid>().ID, deletePage);
         print(url);
 
         var www_instance = UnityWebRequest.Get(url);
@@ -333,7 +315,7 @@
             {
                 Debug.Log("删除全景成功");
                 InitVrList();
-                BtnCloseDeleteVrCodeTipsOnClicked();
+                tipsObj.SetActive(false);
             }
         }
     }
@@ -362,45 +344,10 @@
 
     public void BtnDeleteVR360OnClicked(GameObject o)
     {
-        if (GameMain.CheckInternet()) StartCoroutine(DeleteVr360(o));
+        if (GameMain.CheckInternet()) StartCoroutine(DeleteVr(o, "del_fangan_360.php", _deleteMyVr360TipsObj));
         else
         {
             o.GetComponent<VrGrid>()._unInternetObj.SetActive(true);
-        }
-    }
-
-    private IEnumerator DeleteVr360(GameObject o)
-    {
-        var url =
-            string.Format("{0}/app/fangan/del_fangan_360.php?userid={1}&itemid={2}",
-                UserActivation.GetInstance().ServiceRootURL, PlayerPrefs.GetString("UserId"), o.GetComponent<VrGrid>().ID);
-        print(url);
-
-        var www_instance = UnityWebRequest.Get(url);
-
-        yield return www_instance.SendWebRequest();
-        if (www_instance.error != null)
-        {
-            Debug.Log(www_instance.error);
-        }
-        else
-        {
-            var data = Encoding.UTF8.GetString(
-                www_instance.downloadHandler.data, 0, www_instance.downloadHandler.data.Length);
-            print(data);
-            var dic = Json.Deserialize(data) as Dictionary<string, object>;
-            var state = dic["body"].ToString().Trim();
-            if (state == "0")
-            {
-                Debug.Log("删除全景失败");
-                Debug.Log(dic["msg"].ToString().Trim());
-            }
-            else if (state == "1")
-            {
-                Debug.Log("删除全景成功");
-                InitVrList();
-                BtnCloseDeleteVr360CodeTipsOnClicked();
-            }
         }
     }
 
